Export lines for the refNF block often hold values as Brazilian users write them: a punctuated CPF or CNPJ, an amount such as 1.234,56, a date such as 25/03/2019. Today these go into the XML as typed, and a punctuated CPF even ends up under the CNPJ tag because of its length. Accept those three notations for the document, valor and dEmi, and write plain digits, a decimal point and a year-month-day date. Values already in the plain form, and anything not clearly in one of these notations, must come out exactly as they do now.

The document cell is the worst of the three, because there the notation changes the tag and not only the text. The branch looks only at the raw length of the cell: more than 11 characters, or none at all, means CNPJ, and everything else means CPF. That works for bare digits, but punctuation counts towards the length too.

Take the CPF 123.456.789-09. It is 14 characters long as typed, so the present condition is true and the whole text, dots and dash included, goes to AddTagEmpty under CNPJ. With the new lines the cell is first reduced to 12345678909, which is 11 characters, so the condition is false and AddTag receives it under CPF. A punctuated CNPJ such as 12.345.678/0001-95 already picks the right tag at 18 characters, but its punctuation goes along with it; afterwards the value is 12345678000195 under the same tag.

The amount and the date have no branching, only a raw hand-over. The cell 1.234,56 is passed to AddTag for valor as it stands, and 25/03/2019 likewise for dEmi. An XML decimal uses a point and no thousands separator, and an XML date is written year first, so a consumer that checks types would probably refuse both. After the change they become 1234.56 and 2019-03-25.

I considered simply raising the length limit or testing for the 14-character punctuated CPF in the condition. That would fix the tag and still leave punctuation in the value, and it would also clash with a bare CNPJ, which has 14 characters as well. Cleaning the value first and leaving the existing length rule alone is simpler, and the empty cell still reaches AddTagEmpty under CNPJ.

The main risk is being too eager. If I stripped punctuation from every document cell, a lone dash would become empty and quietly turn into an empty CNPJ, where today it goes to CPF as a dash. So the stripped text is used only when it consists of exactly 11 or exactly 14 digits; otherwise the cell keeps its original text and follows the same branch as before. Bare digits contain nothing to strip, so they come through unchanged. A partly punctuated CPF such as 123456789-09 is recognised too, which is useful because at 12 characters it also lands under CNPJ today.

For the amount I only accept a comma followed by exactly two digits, with either no dots before it or dots that group the digits in threes. A looser rule that swapped any comma for a point would turn 1,234.56 into something broken, and 1,234 is ambiguous between a thousand and a fraction. Both of those stay as typed. An amount like 1234.56 has no comma, does not match, and is handed over untouched. I would rather leave a doubtful amount for whatever checks follow than guess at money.

For the date I use an exact parse of day, month and year with the invariant culture, so the result does not depend on the regional settings of the machine running the conversion. A general parse would be wrong here: it could read 03/04/2019 as March or April depending on culture. An impossible date such as 31/02/2019 fails the exact parse and is passed along as typed, as is 2019-03-25, which is already in the wanted form. None of the three conversions throws for a cell that exists, so they add no new way into the catch blocks.

Short lines need care as well. The document is still read from its cell inside the try, after the opening refNF has been appended, and the valor and dEmi cells are indexed before their conversion starts. A missing cell therefore raises the same IndexOutOfRangeException at the same point, and the finally block still appends the closing tag.

I keep the conversions private to this class. The base class might seem a natural home, since other commands probably carry documents and dates too, but widening what every command accepts is a larger decision than this one. The remaining children stay out of it: serie and subserie are passed on as they are, because punctuation in a series could be meaningful. The comment above the document branch talks about digit counts, so it has to mention the cleaning, and the class summary should tell users which notations are accepted.

A test should feed a complete line with 123.456.789-09, 1.234,56 and 25/03/2019 and expect 12345678909 inside CPF, 1234.56 inside valor and 2019-03-25 inside dEmi. A second should use a punctuated CNPJ, and a third the plain forms of everything, expecting the same output as before.

The cautious side deserves cases too: a document of just a dash, the amounts 1,234.56 and 1,234, and the date 31/02/2019, each expected to be handed over unchanged. How AddTag reacts to such values still has to be checked when writing the expectations, since it may well report them as errors. An empty document cell should also be pinned to the CNPJ tag, because the existing length rule depends on it.

@@ -4,9 +4,13 @@
  * fixed indices below, and writes each child through the base class's AddTag, AddTagEmpty or
  * AddOptionalTag. A short line or any other failure is reported to Engine and stops the remaining
  * children, but the finally block still closes the element.
+ * The document, valor and dEmi cells may come in Brazilian notation; they are converted to the
+ * plain form before being written. A cell in any other notation is written as it came.
  */
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.CTeOS300.Send
 {
@@ -16,6 +20,9 @@
 	/// <para>
 	/// Responsável por tratar o campo do refNF da Tomada de Serviço do bloco OS: Conhecimento / Informações
 	/// do CTe / Informações do CTe do Tipo Normal / Informações da CTe Substituida.
+	/// </para>
+	/// <para>
+	/// Aceita CPF/CNPJ com pontuação, valor no formato 1.234,56 e data de emissão no formato dd/MM/aaaa.
 	/// </para>
 	/// </summary>
 	public class CTeOSInfCTeInfCTeNormInfCteSubTomaICMSRefNFCommand : AbstractTransformToXmlCTeOS300, ITransformToXmlCommand
@@ -30,6 +37,16 @@
 		private static readonly int nro = 5 ;
 		private static readonly int valor = 6 ;
 		private static readonly int dEmi = 7 ;
+
+		/// <summary>
+		/// A bare CPF (11 digits) or CNPJ (14 digits).
+		/// </summary>
+		private static readonly Regex DocumentDigits = new Regex(@"^([0-9]{11}|[0-9]{14})\z") ;
+
+		/// <summary>
+		/// An amount with decimal comma and two decimals; dots may only group thousands.
+		/// </summary>
+		private static readonly Regex DecimalComma = new Regex(@"^([0-9]+|[0-9]{1,3}(\.[0-9]{3})+),[0-9]{2}\z") ;
 
 		/// <summary>
 		/// <inheritdoc cref="CTeOSInfCTeInfCTeNormInfCteSubTomaICMSRefNFCommand"/>
@@ -50,15 +67,17 @@
 			{
 				sb.Append("<refNF>" ) ;
 
-				// Picks the document tag by length: a 14-digit value goes to CNPJ, an 11-digit
-				// value goes to CPF, and an empty cell also goes to CNPJ through AddTagEmpty.
-				if(cells[CNPJ_CPF].Length > 11 || cells[CNPJ_CPF].Length == 0)
+				// Picks the document tag by length, after the punctuation is gone: a 14-digit value
+				// goes to CNPJ, an 11-digit value goes to CPF, and an empty cell also goes to CNPJ
+				// through AddTagEmpty.
+				string document = UnmaskDocument(cells[ CNPJ_CPF ]) ;
+				if(document.Length > 11 || document.Length == 0)
 				{
-					AddTagEmpty("CNPJ", cells[ CNPJ_CPF ], sb) ;
+					AddTagEmpty("CNPJ", document, sb) ;
 				}
 				else
 				{
-					AddTag("CPF", cells[ CNPJ_CPF ], sb, 	ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>") ;
+					AddTag("CPF", document, sb, 	ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>") ;
 				}
 					
 
@@ -69,8 +88,8 @@
 				// subserie is the only child here that may be left out.
 				AddOptionalTag("subserie", cells[ subserie ], sb  ) ;
 				AddTag("nro", cells[ nro ], sb, 	ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>") ;
-				AddTag("valor", cells[ valor ], sb, 	ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>") ;
-				AddTag("dEmi", cells[ dEmi ], sb, 	ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>") ;
+				AddTag("valor", ToDecimalPoint(cells[ valor ]), sb, 	ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>") ;
+				AddTag("dEmi", ToXmlDate(cells[ dEmi ]), sb, 	ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF, "<refNF>") ;
 				
 			}
 			catch( System.IndexOutOfRangeException ioore) 
@@ -95,6 +114,36 @@
 				sb.Append("</refNF>" );
 			}
 		}
+
+		/// <summary>
+		/// Removes the punctuation of a CPF or CNPJ; any other text is returned as it came.
+		/// </summary>
+		private static string UnmaskDocument(string text)
+		{
+			string digits = text.Replace(".", "").Replace("/", "").Replace("-", "") ;
+			return DocumentDigits.IsMatch(digits) ? digits : text ;
+		}
+
+		/// <summary>
+		/// Turns 1.234,56 into 1234.56; any other text is returned as it came.
+		/// </summary>
+		private static string ToDecimalPoint(string text)
+		{
+			return DecimalComma.IsMatch(text) ? text.Replace(".", "").Replace(",", ".") : text ;
+		}
+
+		/// <summary>
+		/// Turns dd/MM/yyyy into yyyy-MM-dd; any other text is returned as it came.
+		/// </summary>
+		private static string ToXmlDate(string text)
+		{
+			DateTime date ;
+			if(DateTime.TryParseExact(text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ;
+			}
+			return text ;
+		}
 	}
 
 }
